When a runner walks forward into a room that was already skipped earlier in the race, the game whisks them out of it without a word, which looks like a glitch or an unexplained respawn. Tell the runner in the race's own chat which room was skipped and where they are being taken. Say nothing when they aren't going to be moved, and don't repeat the message for the same arrival.

HandleRoomEntered lets a forward move into a skipped room fall through to WarpPast, and if the warp can't be made yet it stores the room in _pendingWarpRoom for Tick to finish. Nothing on that path speaks to the runner. The skip may have been agreed several rooms earlier, so by the time it takes effect the runner sees a room appear and vanish with no explanation. The reason is known right here, so this is the place to give it.

I considered putting the message inside WarpPast, since every warp goes through it. That is the wrong spot: Tick calls it again for retries, the test map code in Diagnostics calls it in a loop, and a skip accepted while standing in the room probably already gets its own chat line. HandleRoomEntered is the one point that means "you arrived at a room skipped earlier", so the announcement belongs there, just before the warp attempt. Speaking first also keeps the chat in order if the warp sets off further room handling.

The message must not promise a move that won't happen. AnnouncePass therefore looks up the next playable room and checks that the map contains it, and returns silently if either fails. It names the destination as well as the skipped room, which helps when several rooms in a row are skipped and the jump is longer than one room. Entering the same room twice in succession passes the forward check, because that check only rejects a strictly smaller index, so I compare roomName with previous and announce only when they differ. The warp itself still runs in both cases. One small gap remains: if the warp is deferred and the destination gets skipped in the meantime, the named room is out of date. The runner still lands correctly, so I accept that.

Take a route a-01, a-02, a-03 with a-02 skipped, and assume the display names equal the room ids. Coming from a-01, the index comparison is 1 < 0, which is false, so the present code warps with no message; the new code first says "a-02 was skipped, moving on to a-03" and then warps the same way. Coming back from a-03, the comparison is 1 < 2, so the method returns false before the announcement and the runner stays there in silence, as now. If a-02 were the last room on the route, there would be no next room and no message.

The chat depends on the kind of race: casual first, then lobby, then the server match, with a null-safe call for the last. A test should pin down one message per forward arrival in each kind of race, including when the warp is deferred, and none for a backward move, a repeated entry or a missing destination. The return value stays true on the forward path, which matters because the transition hook stops early on it.

@@ -246,6 +246,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells the runner why they are about to be taken out of a room they just entered. Stays
+    /// quiet when there is no room to warp to, because then they remain where they are.
+    /// </summary>
+    private static void AnnouncePass(Level level, string roomName)
+    {
+        // The same lookups WarpPast gives up on, so the message never promises a warp that can't
+        // happen.
+        string next = NextPlayableRoom(roomName);
+        if (next == null || level.Session.MapData?.Get(next) == null) return;
+
+        string message = $"{MapNames.RoomNameHere(roomName)} was skipped, " +
+            $"moving on to {MapNames.RoomNameHere(next)}";
+        // Each kind of race has its own chat; casual goes first, as in Request.
+        if (CasualMode.Racing)
+            CasualMode.AddSystemMessage(message);
+        else if (InLobbyRace)
+            CelesteRankedModule.Lobby.AddSystemMessage(message);
+        else
+            CelesteRankedModule.Match?.AddSystemMessage(message);
+    }
+
     /// <summary>Finishes a warp that couldn't be made straight away.</summary>
     public static void Tick()
     {
@@ -275,6 +297,10 @@
         // Only forward moves along the route trigger the warp; going back into
         // a skipped room leaves you there.
         if (IndexOf(roomName) < IndexOf(previous)) return false;
+
+        // Said before the warp and only on arrival, so a deferred warp or a repeated entry into
+        // the same room doesn't say it again.
+        if (roomName != previous) AnnouncePass(level, roomName);
 
         // Warp now if possible; otherwise Tick finishes it.
         if (!WarpPast(level, roomName)) _pendingWarpRoom = roomName;
